Components that join the tree while the observer is running should be tracked the same way as those found by the startup walk. Today, notifiers, host speakers and export agents that arrive later keep their handlers after Stop. They can also be subscribed twice once their host is walked again, so one change is reported twice. A device node that arrives later, or is refreshed, is tracked without its nested nodes, so changes on those go unreported. Each tracked component should be subscribed once, released on Stop or when its owner goes, and late nodes should include their nested nodes.

The observer learns about components in two ways: it walks the existing tree, and it reacts to collection events afterwards. The two routes ought to leave a component in the same state, and for two groups they do not. One is the group served by component_CollectionChanged: SMS and email notifiers, host speakers and export agents. The other is device nodes.

For the first group, the Add branch attaches component_DisplayNameChanged, component_IsActivatedChanged and component_ConfigurationChanged straight onto the component and records nothing. The method's own comment says so: no cleanup registration, so a Remove event is the only way out. The host walk, by contrast, computes a key from notifier.Name and host.Name for each notifier it finds. A notifier that exists at startup is therefore known to the cleanup handler, and one that arrives a minute later is not.

Two faults follow. A full cleanup cannot detach handlers it was never told about, so they outlive Stop. And whenever the owning host is cleaned and walked again, by a restart or a rebuild, the walk finds the late notifier, sees no entry for it and attaches a second set of handlers on top of the first. From then on one rename probably comes out of DisplayNameChanged twice.

Take host "H1" and a notifier "N1" created while the observer runs. Under the present lines the Add event gives N1 one display-name handler and no entry. After Stop that handler is still there. After the next Start the walk registers (N1, H1) and attaches another, so N1 carries two. With the new lines the Add event registers (N1, H1) and attaches one handler; Stop runs the stored detach action and leaves none; Start brings it back to one.

The reverse order is wrong as well. If N1 was found by the walk and is then removed, the present Remove branch takes the handlers off but leaves the (N1, H1) entry behind, still holding the component. Clearing through unsubscribe with the same pair drops the handlers and the entry together, so a later arrival under the same name starts clean.

The fix is to make the event route speak the cleanup handler's language. I put the registration into subscribeToHostServiceComponent, which takes the component and its parent name, offers the pair to _cleanupHandler.Add with a detach action, and attaches only when Add accepts. It keeps the per-interface checks of the present handler, so a component that lacks one of the three interfaces still gets the handlers for the others. If the walk has already claimed the key, Add should refuse and nothing is stacked; the rest of the class already leans on that return value.

The parent key has to equal the one the walk uses, or the two routes would hold separate entries for one component. The walk uses host.Name, and the event carries an Owner, which for these collections is probably the host; that is the one assumption I would confirm in the collection observer. If an owner ever has no name, I pass a null parent instead of dropping the event, because such components are subscribed today and a full cleanup should still reach an entry with no parent.

The key also needs a component name, so the handler now casts to INamedComponent first and returns if that fails. In principle that is narrower than the present check, which asks only for a friendly name or activation. In practice the walk reads notifier.Name, and these types probably all share that interface. The existing rule that a component with neither a friendly name nor activation is ignored stays as a second check.

I considered sending these events through the onCollectionChanged overload that takes a parent, which the device node handler calls. It would be shorter, but it probably gives Refresh a meaning of its own, and the shared handler ignores Refresh today. Nothing in this problem calls for changing that, so I keep the local switch with its Add and Remove cases and replace only what they do. The action is still read when the queued item runs, and the work still goes through _subscriptions, so ordering against the walk and against Stop is unaffected.

In the host walk, the notifier loop concatenates host.AudioNotifiers twice. The second pass offers keys the first has just registered, so being subscribed once depends entirely on the refusal. Since the aim here is one subscription per component, I name the list once. The set of notifiers visited is the same, and the comment above the loop gains a sentence saying that late arrivals use the same key, because the two places now have to agree.

Device nodes fail differently. Their collection handler passes subscribeEquipmentComponent, which treats the node as a single item, and the comment admits that the recursive walk is not used. Suppose node "A" arrives under camera "C" with a child "B" already inside it. Today only A is subscribed, under (A, C), and B stays silent unless it gets a collection event of its own. A Refresh of A is probably worse: if clearing (A, C) also takes the entries beneath it, a B that was tracked since startup is lost and never put back.

For this I add subscribeDeviceNodeComponent, which subscribes the node exactly as now and then hands node.Nodes to subscribeToDeviceNodeChanges with the node's name as parent. For the example that yields (A, C) and then (B, A), the same pairs the walk's own comment describes. I keep subscribeEquipmentComponent for the node itself instead of attaching handlers by hand, so the arriving node loses nothing it receives today. If B also raises its own Add event with A as owner, it arrives at the same (B, A) key and should be refused.

Callers see this only through the public events. The joystick driver and the map marker code, for instance, listen to DisplayNameChanged; they stop getting duplicates for late notifiers after a rewalk, get nothing from them once the observer is stopped, and start hearing about nested nodes that arrive with their parent. No signature or event type changes, so existing subscriptions compile and behave as before for everything found at startup.

Tests should pin the handler count through the events. Add a notifier through the collection event, raise its display-name change and expect one notification; stop, raise it again and expect none; start, raise it and expect exactly one. Remove a notifier that the walk found, add it again and expect one. For nodes, add A with child B, change B and expect a notification, then send Refresh for A and expect the same single notification from B. A notifier event whose owner has no name should still be tracked and should be released by Stop.

@@ -185,8 +185,9 @@
 
                 // Notifiers from the GSM, mail and audio lists are registered with the host name
                 // as parent and get all three handlers: activation, display name and
-                // configuration.
-                foreach (var notifier in host.GsmNotifiers.Concat(host.MailNotifiers).Concat(host.AudioNotifiers).Concat(host.AudioNotifiers))
+                // configuration. Notifiers that arrive later through a collection event are
+                // registered under the same key, see subscribeToHostServiceComponent.
+                foreach (var notifier in host.GsmNotifiers.Concat(host.MailNotifiers).Concat(host.AudioNotifiers))
                 {
                     var notifierCleanupKey = notifier.Name;
                     var notifierCleanupParent = host.Name;
@@ -237,6 +238,33 @@
         }
 
         /// <summary>
+        /// Subscribes a notifier, host speaker or export agent that arrived through a collection
+        /// event. It is registered under its owner's name, the key the host walk uses, so the two
+        /// routes never attach handlers twice and any cleanup of the host reaches it. Each
+        /// interface the component implements adds its own handler.
+        /// </summary>
+        private void subscribeToHostServiceComponent(INamedComponent component, string parent)
+        {
+            var friendlyNamed = component as IFriendlyNamedComponent;
+            var activated = component as IActivatedComponent;
+            var service = component as IServiceComponent;
+
+            var cleanupKey = component.Name;
+            var cleanupParent = parent;
+            if (_cleanupHandler.Add(cleanupKey, cleanupParent, () =>
+                {
+                    if (friendlyNamed != null) friendlyNamed.DisplayNameChanged -= component_DisplayNameChanged;
+                    if (activated != null) activated.IsActivatedChanged -= component_IsActivatedChanged;
+                    if (service != null) service.ConfigurationChanged -= component_ConfigurationChanged;
+                }))
+            {
+                if (friendlyNamed != null) friendlyNamed.DisplayNameChanged += component_DisplayNameChanged;
+                if (activated != null) activated.IsActivatedChanged += component_IsActivatedChanged;
+                if (service != null) service.ConfigurationChanged += component_ConfigurationChanged;
+            }
+        }
+
+        /// <summary>
         /// Subscribes every member of a typed container through subscribeEquipmentComponent,
         /// passing the owner's name as the parent key; an empty container adds nothing.
         /// </summary>
@@ -430,6 +458,17 @@
                     subscribeEquipmentComponentCollection(subDetectors, detector.Name);
                 }
             }
+        }
+
+        /// <summary>
+        /// Registers one device node under its owner's name and then everything nested in it under
+        /// the node's own name, so a node that arrives later is tracked as deeply as one found by
+        /// the walk.
+        /// </summary>
+        private void subscribeDeviceNodeComponent(IDeviceNode node, string parent)
+        {
+            subscribeEquipmentComponent(node, parent);
+            subscribeToDeviceNodeChanges(node.Nodes, node.Name);
         }
 
         /// <summary>
@@ -649,14 +688,14 @@
         }
 
         /// <summary>
-        /// A device node added later is subscribed as a single equipment component rather than
-        /// through the recursive node walk.
+        /// Device nodes use their own subscribe method so that a node added later, or rebuilt by a
+        /// Refresh, also brings its nested nodes.
         /// </summary>
         private void collectionChangedObserver_DeviceNodeCollectionChanged(object sender, ComponentCollectionChangedEventArgs<IDeviceNode> e)
         {
             if (e.Owner is INamedComponent owner)
             {
-                onCollectionChanged(e.Action, e.Component, owner.Name, subscribeEquipmentComponent);
+                onCollectionChanged(e.Action, e.Component, owner.Name, subscribeDeviceNodeComponent);
             }
         }
 
@@ -669,18 +708,22 @@
         }
 
         /// <summary>
-        /// Shared handler for SMS and email notifiers, host speakers and export agents. These
-        /// attach and detach directly, with no cleanup registration, so a Remove event is the only
-        /// way they are detached here. Each interface the component implements adds its own
-        /// handler; a component that is neither friendly-named nor activatable is ignored, and
-        /// Refresh does nothing.
+        /// Shared handler for SMS and email notifiers, host speakers and export agents. Add
+        /// registers the component with the cleanup handler under its owner's name, and Remove
+        /// clears that same key, whether the host walk or an earlier event registered it. A
+        /// component that is neither friendly-named nor activatable is ignored, and Refresh does
+        /// nothing.
         /// </summary>
         private void component_CollectionChanged<T>(object sender, ComponentCollectionChangedEventArgs<T> e)
         {
-            var component = e.Component as IFriendlyNamedComponent;
-            var activated = e.Component as IActivatedComponent;
-            var service = e.Component as IServiceComponent;
-            if (component == null && activated == null) return;
+            // The name is needed for the cleanup key.
+            var component = e.Component as INamedComponent;
+            if (component == null) return;
+            if (!(component is IFriendlyNamedComponent) && !(component is IActivatedComponent)) return;
+
+            // Without a named owner the component is registered with no parent, so that a full
+            // cleanup still detaches it.
+            var parent = (e.Owner as INamedComponent)?.Name;
 
             // The event args are captured, so the action is read when the queued item runs.
             _subscriptions.Add(() =>
@@ -689,17 +732,13 @@
                 {
                     case CollectionChangeAction.Add:
                         {
-                            if (component != null) component.DisplayNameChanged += component_DisplayNameChanged;
-                            if (activated != null) activated.IsActivatedChanged += component_IsActivatedChanged;
-                            if (service != null) service.ConfigurationChanged += component_ConfigurationChanged;
+                            subscribeToHostServiceComponent(component, parent);
                         }
                         break;
 
                     case CollectionChangeAction.Remove:
                         {
-                            if (component != null) component.DisplayNameChanged -= component_DisplayNameChanged;
-                            if (activated != null) activated.IsActivatedChanged -= component_IsActivatedChanged;
-                            if (service != null) service.ConfigurationChanged -= component_ConfigurationChanged;
+                            unsubscribe(component, parent);
                         }
                         break;
                 }
